When a modify request is sent repeatedly with the next tag to work through a long list of options, the maximum failure count goes out unchanged each time. A limit meant for the whole job therefore starts afresh on every page, and far more failures can pass than the caller allowed.

Let a caller move a request to its next page by giving the tag and the failures just reported, so only the unused allowance is sent. The caller must learn whether to go on, tell a spent limit from a finished list, and be able to rerun with the original limit. Negative failure counts are refused. Callers who set the tag themselves see no difference.

The request carries two values that matter when a modification runs over several pages: `Tag`, which says where to resume, and `MaxFailureCount`, which says how many failures are acceptable. Today they know nothing of each other. The `Tag` setter stores a string and does nothing else, and the `MaxFailureCount` setter stores a number and derives its Specified field. Moving to another page leaves the limit exactly as it was assigned.

That matters because the server probably counts failures per request, not per tag chain; that is my inference from the request shape and worth confirming against the platform documentation. `UpdateNcOption` assigns `MaxFailureCount` from its own parameter and sets `Tag` from `NextTag` on the same request object, so it appears to page in just this way. A user who supplies one limit there most likely means it for the entire operation.

Take a limit of 10 and a first page that reports 4 failures along with a next tag. Under the present lines the caller assigns the tag, `MaxFailureCount` still reads 10, and the second request allows 10 more, so 14 failures can pass in two pages. With the new method the caller passes the tag and the 4; the limit drops to 6, the tag moves on, and the answer is true. If the second page then reports 6, nothing remains and the answer is false.

I want this on the request and not in each calling loop, because the request already owns both values and their rules. The declared range for `MaxFailureCount` starts at 1, so a spent allowance cannot simply be sent as 0. Every caller doing its own subtraction would have to remember that. `ContinueFrom` handles it once: when fewer than one failure remains, it stops the run and leaves the last sent value in place.

One alternative is to make the `Tag` setter do the arithmetic. It has no failure count to work with, and changing what a plain assignment does would alter existing callers. Another is to accept the reply object itself and read the count from it. That would tie the request to members of the result type that I would have to check first, so a string and a `long` are the safer inputs. The caller decides which number in the reply counts as a failure.

A bare true or false is not quite enough. False may mean that the list is finished, or that the limit ran out while records were still waiting, and a caller would want to warn only about the second. `FailureLimitReached` makes that distinction. I compute the allowance before looking at the tag, so a final page that uses up the limit also sets it. The property means that the allowance is spent, which holds whether or not another tag came back.

Once the limit is reached, a further `ContinueFrom` call has to keep refusing. Without that check, a call with zero failures would find the old value still positive and resume a run that should have ended. The way to resume deliberately is to assign `MaxFailureCount` again: the setter clears the reached state and takes the new number as the allowance from that point on. Assigning it in the middle of a run therefore has a plain meaning, with no earlier failures charged against it.

Lowering the stored limit creates a second need. Someone who applies the same query and attributes again with the same object would otherwise start with whatever was left over. I keep the assigned number in `RunFailureLimitField`, written only by the `MaxFailureCount` setter, and `Restart` assigns it back through that setter and clears the tag. In the example, `Restart` after either page brings the limit back to 10. Going through the setter also means that `MaxFailureCountSpecified` is derived from the value again.

`ContinueFrom`, by contrast, writes `MaxFailureCountField` directly. Using the property there would overwrite the remembered limit with the remainder and defeat `Restart`. The direct write is safe for the Specified link, because it only happens when a value is already present and it stores another value, never null. With no limit assigned, the subtraction is skipped and the result depends on the tag alone. A null or empty tag ends the run and leaves the current `Tag` alone.

A negative failure count makes no sense and would raise the allowance above what was granted, so it throws `ArgumentOutOfRangeException` before any state changes. Zero is ordinary and leaves the limit as it is. The subtraction cannot overflow for limits within the declared range, since both operands are non-negative `long` values by then.

The XML must not gain anything. `FailureLimitReached` has no setter and carries `XmlIgnore`, the remembered limit is a private field, and the remaining additions are methods, so the serializer has nothing new to write. The element names and the range stay put. Code that assigns `MaxFailureCount` and `Tag` by hand gets the same values out as before, because the new fields only influence `ContinueFrom`, `Restart` and the new property.

Tests should pin down the sequence above: 10 with 4 failures gives true, a limit of 6 and the new tag; 6 more failures give false, `FailureLimitReached` true and the tag unmoved. Then `Restart` should give 10, a null tag and a cleared state. Further cases are a null tag with allowance left, which returns false without reaching the limit, no limit at all, a repeated call after exhaustion, and a negative count that leaves everything untouched. Serializing after the first step should show 6 in `max-failure-count` and no unfamiliar elements.

@@ -5,7 +5,9 @@
  * return-success-list, are nullable values each paired with a public Specified field; every setter
  * sets that field from HasValue, so assigning null omits the element and assigning a value
  * includes it. The tag string has no such flag and is just left out when null. Replies come back
- * as OptionsModifyIterResult.
+ * as OptionsModifyIterResult. A caller working through several pages can move the request on with
+ * ContinueFrom, which spends max-failure-count over the whole run instead of granting it anew to
+ * every page; Restart takes the request back to the first page with the full limit.
  */
 using DataONTAP.C.Types.Options;
 using GaldaLor.Ontapi.Validate;
@@ -29,9 +31,12 @@
         [XmlIgnore]
         public bool ContinueOnFailureSpecified;
 
+        private bool FailureLimitReachedField;
+
         /// <summary>
         /// A long rather than an int because the declared upper bound, 4294967295, is the largest
-        /// unsigned 32-bit value and exceeds int.MaxValue.
+        /// unsigned 32-bit value and exceeds int.MaxValue. Holds what the next request may still
+        /// use, so ContinueFrom lowers it from page to page.
         /// </summary>
         private long? MaxFailureCountField;
 
@@ -61,6 +66,11 @@
         /// <remarks/>
         [XmlIgnore]
         public bool ReturnSuccessListSpecified;
+
+        /// <summary>
+        /// The limit as last assigned to MaxFailureCount, kept so that Restart can bring it back.
+        /// </summary>
+        private long? RunFailureLimitField;
 
         private string TagField;
 
@@ -95,7 +105,22 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// True once the failures passed to ContinueFrom have used up MaxFailureCount. Assigning
+        /// MaxFailureCount or calling Restart clears it. Never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool FailureLimitReached
+        {
+            get
+            {
+                return FailureLimitReachedField;
+            }
+        }
+
+        /// <remarks>
+        /// After ContinueFrom this reads as the allowance left for the next page.
+        /// </remarks>
         [XmlElement("max-failure-count")]
         [Range(1, 4294967295)]
         public long? MaxFailureCount
@@ -107,6 +132,8 @@
             set
             {
                 MaxFailureCountField = value;
+                RunFailureLimitField = value;
+                FailureLimitReachedField = false;
                 // The Specified fields are public, so writing MaxFailureCountSpecified directly,
                 // for example true while the value is null, breaks the link these setters keep.
                 MaxFailureCountSpecified = value.HasValue;
@@ -188,5 +215,49 @@
                 TagField = value;
             }
         }
+
+        /// <summary>
+        /// Moves the request to the next page and takes the failures of the page just processed
+        /// off MaxFailureCount. Returns false when no page follows or the limit is used up; Tag
+        /// then stays as it was, and FailureLimitReached tells the two cases apart.
+        /// </summary>
+        public bool ContinueFrom(string nextTag, long failureCount)
+        {
+            if (failureCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failureCount");
+            }
+            if (FailureLimitReachedField)
+            {
+                return false;
+            }
+            if (MaxFailureCountField.HasValue)
+            {
+                long remaining = MaxFailureCountField.Value - failureCount;
+                // The declared range starts at 1, so a spent limit cannot be sent as 0.
+                if (remaining < 1)
+                {
+                    FailureLimitReachedField = true;
+                    return false;
+                }
+                // Not set through the property, which would also replace the limit Restart needs.
+                MaxFailureCountField = remaining;
+            }
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+            TagField = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the tag and restores MaxFailureCount to the value last assigned to it.
+        /// </summary>
+        public void Restart()
+        {
+            MaxFailureCount = RunFailureLimitField;
+            TagField = null;
+        }
     }
 }
